When a server timestamp does not parse as it stands, the fallback replaces any day of 1 or more with the last day of the month, even a day that the month really has. A date-time on 10 February with stray text around it therefore comes back silently as 28 February. Only a day that the month does not have should move, to the nearest one it has; a valid day must be kept. The fallback should also work for all years from 1 to 9999: today it refuses 9999 and writes years below 1000 back without their leading zeros. HasBeenAltered should stay true whenever the fallback supplies the Value.

The fallback starts from an assumption that does not hold: if the text failed to parse, the day must be the culprit. The code tests only whether day is below 1. In that case it becomes 1, and in every other case it becomes the last day of the month. Nothing compares the day with the length of the month before overwriting it, so a perfectly good day is treated the same way as a 30 February.

That matters because the pattern is not anchored. It picks the first date-time anywhere in the text, and whatever surrounds it is left out of the string that is tried again. Text can thus fail the first parse purely because of what stands before or after the date-time, while the date-time itself is fine. The retry then succeeds, but with a day that the server never sent.

Take "created: 2021-02-10T08:15:00Z". As a whole it is not an ISO 8601 date-time, so it should reach the fallback. The pattern finds year 2021, month 2, day 10 and the time. Under the present code, day 10 is not below 1, so it becomes 28, and the string tried again is "2021-02-28T08:15:00Z". The result is eighteen days off and looks entirely plausible. With the day checked against the month, the retried string is "2021-02-10T08:15:00Z", which is what the text says.

The case that the fallback exists for must not change. "2021-02-30T00:00:00Z" has a day that February 2021 lacks, and it is retried as "2021-02-28T00:00:00Z" both now and afterwards. A day of 00 still becomes 01. What I want is a clamp into the range from 1 to the month's length, which agrees with the present result for every day outside that range and differs only for days inside it.

The callers make this worth getting right. Data sources, jobs, projects, schedules and workbooks all build this object from a created or updated timestamp string and take Value directly, without looking at HasBeenAltered. A shifted day therefore passes straight into their timestamps with no sign that anything happened. Those calls need no change, since the constructor and the properties keep their shape.

One alternative is to anchor the pattern, so that surrounding text is refused outright. That would turn inputs that yield a Value today into a FormatException, and the comment beside the pattern says openly that it matches anywhere in the text. I prefer to keep that tolerance and make its result correct. I do extend the comment, because the link between dropped text and a valid day is exactly what the old logic overlooks.

The second weakness sits in how the month's last day is found. GetLastDayOfTheMonth builds the first of the following month and steps back one day, so December 9999 would need a date in year 10000. YearIsInvalid works around that by refusing the whole of 9999, although only its December is a problem. "9999-02-30T00:00:00Z" thus ends in a FormatException for a reason that has nothing to do with February.

DateTime.DaysInMonth answers the question directly, leap years included, and never touches the next month. I replace the old helper with GetNearestValidDay, which takes the year, month and day and returns the day to use. For February 2024 the count is 29, the same as the old arithmetic gives, and for December 9999 it is 31. The reason for shutting out 9999 disappears, so the year check can compare with a plain greater-than, and its comment has to change with it. Year 0 must remain refused, because DateTime has no such year and DaysInMonth would throw an ArgumentOutOfRangeException for it.

The third weakness is the rebuilt string itself. Month and day are padded to two digits, but the year is written as a bare number. "0999-02-30T00:00:00Z" is read as 999 and written back as "999-02-28T00:00:00Z", which an ISO 8601 parser probably refuses, so the repair fails after having found the right day. Formatting the year with D4 gives "0999-02-28T00:00:00Z". For years from 1000 on, the text is identical. Such years are unlikely from a real server, though a placeholder like 0001 is conceivable, and the fix belongs with the rest: the retried string should differ from the matched one in the day alone.

HasBeenAltered needs a decision. With a valid day kept, one could argue that nothing has been altered and the flag should be false. I leave it true, because it is true today for every Value that the fallback supplies and the input as a whole still did not parse. The header's wording about a repaired Value becomes too narrow, however, so I reword it to speak of the second attempt and put a short comment next to the assignment.

The failure path stays a FormatException with the same message. A date-time with a valid day but an impossible hour, such as "2021-02-10T25:00:00Z", is now retried with day 10 instead of 28, and the parser probably refuses the hour either way, so the caller should still get the exception. The comment above the throw mentions a repair, which no longer always takes place, so I bring it in line. How Iso8601 treats the very last moments of 9999 still has to be checked, in case it converts to local time.

Tests should pin the kept day with text both before and after the date-time, and assert that HasBeenAltered is true there. They should also hold 30 February to the 28th in 2021 and the 29th in 2024, day 00 to the 1st, and day 31 in a 30-day month to the 30th. "9999-12-32T00:00:00Z" should give 31 December, "0999-02-30T00:00:00Z" should give 28 February of that year, and year 0000 and month 13 should still throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a date-time string from a server response and parses it as ISO 8601. When that parse
- * fails, it repairs the day of the month and tries again. OriginalString always keeps the input,
- * OriginalDateTime is set only when the first parse succeeds, and HasBeenAltered marks a repaired
- * Value.
+ * fails, it takes the first date-time found in the text, moves a day that the month does not have
+ * to the nearest one that it has, and tries again. A day that the month does have is kept.
+ * OriginalString always keeps the input, OriginalDateTime is set only when the first parse
+ * succeeds, and HasBeenAltered marks a Value that came from the second attempt.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,6 +30,8 @@
             return;
         }
 
+        // The flag is set even when the day could be kept, because the text as a whole did not
+        // parse.
         Value = GetNearestValidDate(value);
         HasBeenAltered = true;
     }
@@ -36,7 +39,8 @@
     private static DateTime GetNearestValidDate(string value)
     {
         // The pattern is not anchored, so it matches the first such date-time anywhere in the
-        // text.
+        // text. Whatever surrounds the match is dropped, and that alone may be why the first parse
+        // failed, so the day of a match is not necessarily wrong.
         const string pattern =
             @"(?<year>[0-9]{4})-(?<month>[0-9]{2})-(?<day>[0-9]{2})(?<time>T[0-9]{2}:[0-9]{2}:[0-9]{2}Z)";
 
@@ -50,19 +54,13 @@
             && !YearIsInvalid(year)
             && !MonthIsInvalid(month))
         {
-            // Day 0 becomes 1, and any other day becomes the month's last day, so
-            // "2021-02-30T00:00:00Z" is retried as "2021-02-28T00:00:00Z".
-            if (day < 1)
-            {
-                day = 1;
-            }
-            else
-            {
-                var lastDayOfTheMonth = GetLastDayOfTheMonth(year, month);
-                day = lastDayOfTheMonth.Day;
-            }
+            // Only a day that the month does not have is moved, so "2021-02-30T00:00:00Z" is
+            // retried as "2021-02-28T00:00:00Z", while February 10 stays February 10.
+            day = GetNearestValidDay(year, month, day);
 
-            var dateString = $"{year}-{month:D2}-{day:D2}{match.Groups["time"].Value}";
+            // The year keeps the four digits that the pattern asks for, so 0999 is not written
+            // back as 999.
+            var dateString = $"{year:D4}-{month:D2}-{day:D2}{match.Groups["time"].Value}";
             if (Iso8601.TryParseFromIso8601(dateString, out var dateTime, true))
             {
                 return dateTime;
@@ -70,23 +68,26 @@
         }
 
         // Thrown when the text lacks the pattern, has an out-of-range year or month, or still
-        // fails to parse after the repair.
+        // fails to parse with a day that the month has, for example because of its time.
         throw new FormatException($"The value '{value}' could not be understood as a valid Date/Time");
     }
 
-    private static DateTime GetLastDayOfTheMonth(int year, int month)
+    private static int GetNearestValidDay(int year, int month, int day)
     {
-        if (month == 12)
+        if (day < 1)
         {
-            year += 1;
-            month = 1;
+            return 1;
         }
-        else
-            month += 1;
 
-        // Takes the first of the next month minus one day; for February 2024 that is March 1 less
-        // a day, February 29.
-        return new DateTime(year, month, 1).AddDays(-1);
+        // Counts the days of the month itself and never builds a date in the next one, so
+        // December 9999 works too. For February 2024 the count is 29.
+        var daysInMonth = DateTime.DaysInMonth(year, month);
+        if (day > daysInMonth)
+        {
+            return daysInMonth;
+        }
+
+        return day;
     }
 
     private static bool IsMissingExpectedGroups(Match match)
@@ -99,9 +100,8 @@
 
     private static bool YearIsInvalid(int year)
     {
-        // Year 9999 is rejected as well, because December of that year would make
-        // GetLastDayOfTheMonth build a date in year 10000.
-        return year < DateTime.MinValue.Year || year >= DateTime.MaxValue.Year;
+        // DateTime holds the years 1 to 9999, so of the four-digit years only 0000 is rejected.
+        return year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year;
     }
 
     private static bool MonthIsInvalid(int month)
